Reading CurrentItemValue on cComboBox repeats the item-data lookup that GetItemValue already performs, so the tag rule is kept in two places that can drift apart. Keep that lookup in one place, with results unchanged for plain combo boxes and subclass value lookups respected.

With a live window, the CurrentItemValue getter sends CB_GETITEMDATA for CurrentItemNo, copies the result into a uint, returns NIL when the result is -1, and otherwise reads aValues at the tag minus one. GetItemValue sends the same message for the index it is given, makes the same uint copy and returns NIL on CB_ERR. Its comment even defines the rest by pointing back at CurrentItemValue. The getter is therefore GetItemValue applied to the selected index, written out a second time.

I make the getter return GetItemValue for CurrentItemNo. The opposite direction cannot work, because GetItemValue must accept any index. A private helper shared by both would add a third member for a question GetItemValue already answers. The window check in the getter has to stay: without a window it returns xSaveCurrentItemValue, the saved value, and delegating before that check would lose it. The explanation of the tag moves to GetItemValue, since a comment there that refers to CurrentItemValue would now be circular.

Take a selected item tagged 3. Today the getter receives 3 and returns aValues[2]; afterwards it passes the selected index on, and the same tag leads to the same slot. With nothing selected, CurrentItemNo is -1, the query yields CB_ERR, and the result is NIL both before and after. The report preview control, which casts CurrentItemValue to int for its zoom setting, keeps getting the stored number.

The one difference is virtual dispatch: a subclass that overrides only GetItemValue now sees its override used by the inherited getter. That seems the right outcome, and cComboBoxEx, which overrides GetItemValue, already contains the same call with CurrentItemNo, so it is probably unaffected. A test should pin down the value for a selected item, NIL after the selection is cleared, and the saved value once the window is gone.

@@ -115,19 +115,8 @@
 					return xSaveCurrentItemValue;
 				}
 
-				uint nItemValue;
-				int nItem;
-				// With no selection CurrentItemNo is -1, the item-data query fails with CB_ERR,
-				// and NIL is returned.
-				nItem = SendMessage(CB_GETITEMDATA, this.CurrentItemNo, 0);
-				nItemValue = (uint)nItem;
-				if (nItem == -1)
-				{
-					return __Usual._NIL;
-				}
-
-				// Example: the third value stored gets tag 3, which reads aValues[2].
-				return this.aValues[(int)nItemValue - 1];
+				// With no selection CurrentItemNo is -1, for which GetItemValue returns NIL.
+				return this.GetItemValue(this.CurrentItemNo);
 			}
 			set
 			{
@@ -509,8 +498,9 @@
 
 			nResult = SendMessage(CB_GETITEMDATA, nItem, 0);
 			nItemValue = (uint)nResult;
-			// CB_ERR, for a bad index, gives NIL; otherwise the tag selects the value as in
-			// CurrentItemValue.
+			// CB_ERR, for a bad index or for -1 when nothing is selected, gives NIL; otherwise
+			// the tag is the 1-based slot of the value in aValues. Example: the third value
+			// stored gets tag 3, which reads aValues[2].
 			if (nResult == CB_ERR)
 			{
 				return __Usual._NIL;
